The canvas controller applies one width/height match value to every screen. At the default of 1, a screen narrower than the reference resolution loses part of the layout's width, and changing the value to suit such screens also changes wide ones. Let a canvas opt in to a separate match value for screens narrower than the reference, kept correct when the window is resized or the device rotates. Resetting the component on a scaler set to Expand or Shrink should carry that behaviour over into its settings. Canvases that do not opt in must look as they do today.

The controller owns the scaler's settings: OnValidate writes the reference resolution from GUIDefine and then copies matchWidthOrHeight straight into the scaler. That one number serves every screen shape. Its default of 1 means the scale follows height alone, which suits a screen wider than the reference, because extra width simply becomes extra canvas.

On a narrower screen the same value works against the layout. Call the reference W by H and take a screen of W/2 by H. With a match of 1 the scale factor is 1, so the canvas is only W/2 units wide and anything laid out across the full reference width runs off the sides. With a match of 0 the scale factor is 0.5, and the canvas becomes W by 2H: the whole width fits, with spare height.

Setting the existing field to 0 is no general answer. A screen of 2W by H would then get a scale factor of 2 and a canvas of W by H/2, cutting the height instead. An intermediate value only splits the loss between the two cases. What is missing is a choice that depends on the shape of the screen, so I keep matchWidthOrHeight as it is and add a second value, narrowMatchWidthOrHeight, used only on screens narrower than the reference.

The scaler already has Expand, which never lets the canvas fall below the reference size, and exposing that mode would be the smallest step. It only covers the pair 1 and 0, though. A layout that tolerates some cropping on tall phones may want 0.3 there while staying at 1 on wide screens, and Expand cannot express that. Two match values can, and they also reproduce Expand and Shrink exactly, so one pair of fields describes every case.

The switch between the two values needs no blending. At exactly the reference shape, the screen width divided by W equals the screen height divided by H, and the scaler's match value only weighs those two ratios against each other. When they are equal, every match value gives the same scale. Crossing the boundary while resizing a window therefore causes no jump in size, whatever the two fields hold, provided the scaler and my test measure the same area.

For the test I compare size.x * reference.y with size.y * reference.x, which is the aspect comparison without a division, so an empty rect cannot produce a bad number. For W/2 by H the left side is half of the right, so the narrow value applies: 0 by default, where the present code passes 1. For 2W by H the left side is twice the right, so matchWidthOrHeight applies and the result stays at 1. At the reference shape the strict comparison is false and the ordinary value is used.

I take the size from canvas.pixelRect rather than from Screen. OnValidate also runs from the inspector, where Screen can report the size of an editor window instead of the game view, and that would pick the wrong value until the next correction. The canvas rect follows the camera it renders through. If a camera covers only part of the screen, that rect and the size the scaler works from can probably differ, so a canvas on such a camera deserves a look before opting in.

Applying the choice once is not enough, since Start calls OnValidate a single time and the screen can change shape later. An Update method that picks the value again covers rotation and window resizing. It does nothing when usesNarrowMatch is off, which matters for compatibility: code that sets the scaler's match value directly after Start keeps its value, as it does now. I considered reacting to rect changes instead, but changing the scale itself changes the canvas rect, so that route would trigger itself again. One comparison per frame is cheap and easier to follow.

The match values only have an effect while the scaler is in its MatchWidthOrHeight mode. The lines that set up the scaler never write screenMatchMode, so a scaler left on Expand or Shrink would silently ignore both numbers, and the component is locked against inspector editing. I set the mode, but only when the canvas opts in. Writing it always would alter any existing canvas that relies on Expand or Shrink today, and those have to keep their look.

Reset has a related gap. It copies the scaler's match number but not its mode, so on an Expand scaler it picks up a value that is not in use. I translate the mode into the equivalent pair: Expand becomes 1 with a narrow value of 0, and Shrink becomes 0 with a narrow value of 1. On the W/2 by H screen, Expand takes the smaller ratio, 0.5, and a narrow value of 0 gives 0.5 as well; Shrink takes 1, and a narrow value of 1 gives 1. For a scaler already in match mode, Reset copies the number exactly as before.

Two side effects are acceptable. Turning the option off later leaves the scaler in match mode rather than going back to Expand, which is reasonable because matchWidthOrHeight is then the value on show. Resetting while a narrow screen is active copies the narrow number, since that is what the scaler holds at that moment, and this keeps the current picture.

Tests should pin the opt-out case first: with the option off, the scaler receives matchWidthOrHeight for any shape and its mode is untouched. With it on, a half-width screen should get the narrow value, while a double-width screen and the exact reference shape should get the ordinary one. Changing the shape after Start should switch the value on the next Update. Reset on Expand and Shrink scalers should yield the two pairs above. The class comment also has to mention the per-shape value and the role of Update.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Canvas and CanvasScaler on this object in a fixed screen-space-camera setup that is
  * driven by this component's own fields. Reset copies the canvas's current camera, sorting and
- * match values into those fields. Awake caches both components and locks them against inspector
+ * match settings into those fields. Awake caches both components and locks them against inspector
  * editing. OnValidate then writes the fields back, and Start calls it once so the setup also
- * applies at run time. OnDestroy clears the lock again.
+ * applies at run time. Screens narrower than the reference can have a match value of their own,
+ * and Update then keeps the choice in step with the shape of the screen. OnDestroy clears the
+ * lock again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,25 @@
 
         /// <summary>
         /// 0 matches the reference by width and 1 by height, so the default of 1 scales with screen
-        /// height.
+        /// height. While usesNarrowMatch is set, screens narrower than the reference use
+        /// narrowMatchWidthOrHeight instead.
         /// </summary>
         [SerializeField, Range(0, 1)]
         float matchWidthOrHeight = 1;
+
+        /// <summary>
+        /// Gives screens narrower than the reference a match value of their own. Off by default, so
+        /// that matchWidthOrHeight applies to every screen.
+        /// </summary>
+        [SerializeField]
+        bool usesNarrowMatch = false;
+
+        /// <summary>
+        /// Match value for screens narrower than the reference. The default of 0 keeps the whole
+        /// reference width on screen.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        float narrowMatchWidthOrHeight = 0;
 
 		void Reset()
 		{
@@ -49,6 +66,23 @@
 
             var canvasScaler = GetComponent<CanvasScaler>();
             matchWidthOrHeight = canvasScaler.matchWidthOrHeight;
+
+            // Expand and Shrink ignore the match value, so they are turned into the pair of match
+            // values that gives the same scale.
+            switch (canvasScaler.screenMatchMode)
+            {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    usesNarrowMatch = true;
+                    matchWidthOrHeight = 1;
+                    narrowMatchWidthOrHeight = 0;
+                    break;
+
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    usesNarrowMatch = true;
+                    matchWidthOrHeight = 0;
+                    narrowMatchWidthOrHeight = 1;
+                    break;
+            }
 
             // UIレイヤー
             if ( sortingLayerId == 0 )
@@ -76,6 +110,15 @@
             OnValidate();
 	    }
 		
+        void Update()
+        {
+            // The screen can change shape at any time, by device rotation or window resizing.
+            if (usesNarrowMatch)
+            {
+                ApplyMatch();
+            }
+        }
+
 		void OnValidate()
 		{
             if(isAwaken == false)
@@ -94,9 +137,36 @@
             // UIのスケール
             canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             canvasScaler.referenceResolution = new Vector2(GUIDefine.ReferenceWidth, GUIDefine.ReferenceHeight);
-            canvasScaler.matchWidthOrHeight = matchWidthOrHeight;
+            if (usesNarrowMatch)
+            {
+                // The match values have no effect in the other modes.
+                canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            }
+            ApplyMatch();
             canvasScaler.dynamicPixelsPerUnit = 100;
 		}
+
+        /// <summary>
+        /// Writes the match value that belongs to the current screen shape to the scaler.
+        /// </summary>
+        void ApplyMatch()
+        {
+            bool isNarrow = usesNarrowMatch && IsNarrowerThanReference();
+            canvasScaler.matchWidthOrHeight = isNarrow ? narrowMatchWidthOrHeight : matchWidthOrHeight;
+        }
+
+        /// <summary>
+        /// Uses the canvas's own rect, because Screen can report the size of an editor window while
+        /// OnValidate runs from the inspector.
+        /// </summary>
+        bool IsNarrowerThanReference()
+        {
+            Vector2 size = canvas.pixelRect.size;
+            Vector2 reference = canvasScaler.referenceResolution;
+
+            // Same as size.x / size.y < reference.x / reference.y, without dividing.
+            return size.x * reference.y < size.y * reference.x;
+        }
 
         void OnDestroy()
         {
